When a listed rate rule no longer matches a downloaded one, Remove selected and Remove all have to work from the texts in the row, and they cannot read everything the list shows. A blank start or end date, or a number followed by a unit such as "3 Days", throws. Max Advance and Min Advance rows are silently ignored. Such rows should be removable like any other, with a blank date meaning an open end. If a row really cannot be read, leave that rule alone, tell the user, and let Remove all carry on with the rest.

Both remove handlers first look for a cached rule by the RateRuleID kept in the row's Tag, and only when nothing matches do they rebuild a Rule from the column texts. That second path is probably rare, since the rows are filled from the same cache. It is still there as the safety net, though, and a safety net that throws on ordinary rows is worse than none. It is the only part I need to change.

The clearest gap is the dates. When the list is filled, a FromDate on the SQL minimum date and a ToDate on the SQL maximum date are written as empty strings. The rebuild then passes those same columns, SubItems 2 and 3, straight to DateTime.Parse. An empty string is not a date, so a FormatException leaves the click handler. A rule with no start or no end is a perfectly normal rule, so this is a mismatch between writer and reader and not bad data.

The second gap is the value column. For any type other than 0, 3 and 4 the rebuild calls Convert.ToInt32 on the whole text. That works for "2" but not for "3 Days", and the display code probably writes the latter whenever the rule has an OffsetType. Even if the conversion could cope, the rebuilt rule would have lost its unit, because nothing in the rebuild assigns OffsetType at all.

The third gap is quieter. getRuleTypeInt knows five texts and returns -1 for everything else, and its own comment says that this includes Max Advance and Min Advance. The handlers only add a rule when RuleType is at least 0, so those rows drop out with no message. With Remove selected on such a row, the user presses the button and simply nothing happens, provided both dates parse first.

Take a selected row with "Min LOS", "2", an empty start date, an ordinary end date and numeric rate IDs. Under the present lines DateTime.Parse receives the empty string and throws before the type is even looked at. Under the new lines fromDate starts as the SQL minimum date, the parse is skipped because the text has length 0, and the result is a rule with RuleType 1, RuleValue 2 and the open start the list was showing.

Now take "Max Advance" with "3 Days" and two ordinary dates. Today getRuleTypeInt gives -1 and the row is dropped without a word. With the two missing texts added it gives 6, the value splits at the first space into "3" and "Days", and the rule gets RuleValue 3 and OffsetType "D". Adding the types alone would not be enough, because the row would then reach Convert.ToInt32 and throw there instead. The two repairs have to arrive together.

The same rebuild is written out twice, once against SelectedItems[0] and once against the loop item. Patching each copy would mean four date checks and two unit parsers that must stay in step. I prefer one private method, tryReadRule, that takes the ListViewItem and either hands back a complete Rule or returns false. The handlers then decide only what to do with the answer, which is the part where they really differ.

Another way would be to keep the whole Rule in the Tag and never read texts back. That is tempting, but the Tag currently holds the RateRuleID and both handlers cast it to int, so it changes how rows are identified and not just how an odd row is read. Wrapping the old code in a try/catch would stop the crash but would still leave rules with blank dates impossible to remove. Reading back what the list writes answers the actual need.

For the blank dates I use the SQL minimum and maximum with .Date applied. The display compares on .Date, so the time of day is already gone by the time the column is blank, and every other date in these columns is read back from a short date string, which also lands on midnight. Choosing midnight for the open ends keeps both cases alike. Text that is present but not a date is a different matter, and TryParse turns that into a false result.

For the unit I do not want a second table that could drift from getOffsetTypeString. Instead tryReadRule tries the four codes H, D, M and Y and picks the one whose display text equals the text after the space. If none fits, the text itself is used as the code, which suits an unknown code if the display passes it through unchanged, as it probably does. When the value has no space, OffsetType is not assigned, so such a rule is built just as it is today.

What remains is a row that cannot be understood: an unknown type text, a room type that is not in ProductTypeMap, a rate ID that is not a number, or a damaged date or value. Guessing would be dangerous because the result goes to deleteRateRules. So nothing is built, and the user gets a message. For Remove selected this replaces either an exception or silence with a plain statement that the rule was not removed.

Remove all needs a decision of its own. Today one unreadable date aborts the whole click, and no rule is sent, while an unknown type is skipped quietly. I count the unreadable rows, finish the loop, report the count once, and pass the readable rules on. One box per row would be tiresome on a long list. The message comes before deleteRateRules, so the user knows what is being left out before the rest goes ahead.

Some things should hold still. A match in the cache still wins and adds r[0] as before. Flags of types 0, 3 and 4 still read "Yes" as 1 and anything else as 0. Channel and venue still come from the form's own fields, and the rate IDs from SubItems 5 and 6. The rate rules form opens this one with a channel, venue, public rate, room type name and website flag, and nothing here affects that call. The comments on getRuleTypeInt that speak of five texts become false, so they change too.

A test should pin the row reading with a Tag that matches no cached rule: a blank start, a blank end, "3 Days" giving 3 and "D", plain "2" giving 2 with no unit assigned, and both advance types giving 6 and 5. Those two numbers must agree with getRuleType, so a round trip over all seven types is worth having. For Remove all, a list holding one unreadable row and one good row should yield a single message and still send the good rule.

@@ -166,7 +166,7 @@
                     }
                     li.SubItems.Add(value);
                     // A date equal to the SQL minimum or maximum date is shown blank, so the row
-                    // has no start or end date.
+                    // has no start or end date; tryReadRule turns the blank back into that date.
                     li.SubItems.Add(r.FromDate.Date == System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date ? "" : r.FromDate.ToShortDateString());
                     li.SubItems.Add(r.ToDate.Date == System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date ? "" : r.ToDate.ToShortDateString());
                     li.SubItems.Add(r.DateCreated.Date == System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date ? string.Empty : r.DateCreated.ToShortDateString());
@@ -268,29 +268,12 @@
                     RR.Add(r[0]);
                 else
                 {
-                    // When no cached rule matches, a Rule is rebuilt from the row's column texts,
-                    // in the same column order that loadRateRules writes.
-                    Rule rule = new Rule();
-                    rule.ChannelID = mChannelID;
-                    rule.VenueID = mVenueID;
-                    rule.ProductTypeID = ProductTypeMap[cmbRoomTypes.Text];
-                    rule.FromDate = DateTime.Parse(rateRuleListView.SelectedItems[0].SubItems[2].Text);
-                    rule.ToDate = DateTime.Parse(rateRuleListView.SelectedItems[0].SubItems[3].Text);
-                    rule.RuleType = getRuleTypeInt(rateRuleListView.SelectedItems[0].SubItems[0].Text);
-                    rule.PublicRateID = Convert.ToInt32(rateRuleListView.SelectedItems[0].SubItems[5].Text);
-                    rule.CompanyRateID = Convert.ToInt32(rateRuleListView.SelectedItems[0].SubItems[6].Text);
-                    // getRuleTypeInt returns -1 for Max Advance, Min Advance and unknown text, and
-                    // such rows are not added to the list.
-                    if (rule.RuleType >= 0)
-                    {
-                        var value = rateRuleListView.SelectedItems[0].SubItems[1].Text;
-                        if (rule.RuleType == 0 || rule.RuleType == 3 || rule.RuleType == 4)
-                            rule.RuleValue = value == "Yes" ? 1 : 0;
-                        else
-                            rule.RuleValue = Convert.ToInt32(value);
-
+                    // When no cached rule matches, a Rule is rebuilt from the row's column texts;
+                    // a row that cannot be read back is reported and not sent.
+                    if (tryReadRule(rateRuleListView.SelectedItems[0], out var rule))
                         RR.Add(rule);
-                    }
+                    else
+                        MessageBox.Show("The selected rule could not be read and was not removed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
                 if (!SduCache.ListIsNullOrEmpty(RR))
@@ -401,8 +384,7 @@
             VenueID = pRule.VenueID
         };
         /// <summary>
-        /// Maps rule text back to its type number, following the same numbering as getRuleType for
-        /// the five texts handled here.
+        /// Maps rule text back to its type number, following the same numbering as getRuleType.
         /// </summary>
         private int getRuleTypeInt(string pRuleText)
         {
@@ -413,9 +395,66 @@
                 case "Closed On Departure": return 4;
                 case "Max LOS": return 2;
                 case "Min LOS": return 1;
-            }
-            // Any other text, including Max Advance and Min Advance, gives -1.
+                case "Max Advance": return 6;
+                case "Min Advance": return 5;
+            }
+            // Any other text gives -1.
             return -1;
+        }
+        /// <summary>
+        /// Rebuilds a Rule from the column texts of a row, in the column order that loadRateRules
+        /// writes; returns false when one of the texts cannot be read back.
+        /// </summary>
+        private bool tryReadRule(ListViewItem pItem, out Rule pRule)
+        {
+            pRule = null;
+            var ruleType = getRuleTypeInt(pItem.SubItems[0].Text);
+            if (ruleType < 0 || !ProductTypeMap.TryGetValue(cmbRoomTypes.Text, out var productTypeID))
+                return false;
+            if (!int.TryParse(pItem.SubItems[5].Text, out var publicRateID) || !int.TryParse(pItem.SubItems[6].Text, out var companyRateID))
+                return false;
+
+            // A blank date column stands for the SQL minimum or maximum date.
+            var fromDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
+            var toDate = System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date;
+            if (pItem.SubItems[2].Text.Length > 0 && !DateTime.TryParse(pItem.SubItems[2].Text, out fromDate))
+                return false;
+            if (pItem.SubItems[3].Text.Length > 0 && !DateTime.TryParse(pItem.SubItems[3].Text, out toDate))
+                return false;
+
+            var value = pItem.SubItems[1].Text;
+            string offsetType = null;
+            int ruleValue;
+            if (ruleType == 0 || ruleType == 3 || ruleType == 4)
+                ruleValue = value == "Yes" ? 1 : 0;
+            else
+            {
+                // A text such as "3 Days" is split at the first space; a unit that is not the
+                // display text of a known code is taken as the code itself.
+                var space = value.IndexOf(' ');
+                if (space >= 0)
+                {
+                    var unit = value.Substring(space + 1);
+                    offsetType = new[] { "H", "D", "M", "Y" }.FirstOrDefault(code => getOffsetTypeString(code) == unit) ?? unit;
+                    value = value.Substring(0, space);
+                }
+                if (!int.TryParse(value, out ruleValue))
+                    return false;
+            }
+
+            pRule = new Rule();
+            pRule.ChannelID = mChannelID;
+            pRule.VenueID = mVenueID;
+            pRule.ProductTypeID = productTypeID;
+            pRule.FromDate = fromDate;
+            pRule.ToDate = toDate;
+            pRule.RuleType = ruleType;
+            pRule.RuleValue = ruleValue;
+            pRule.PublicRateID = publicRateID;
+            pRule.CompanyRateID = companyRateID;
+            if (offsetType != null)
+                pRule.OffsetType = offsetType;
+            return true;
         }
         private void buttonDeleteAll_Click(object sender, EventArgs e)
         {
@@ -430,8 +469,9 @@
             if (rateRuleListView.Items != null && rateRuleListView.Items.Count > 0)
             {
                 List<Rule> RR = new List<Rule>();
+                int unreadable = 0;
                 // All rows currently listed are collected, and each one is resolved the same way
-                // as in the single remove.
+                // as in the single remove; rows that cannot be read are counted and left out.
                 foreach (ListViewItem item in rateRuleListView.Items)
                 {
                     var r = mRateRules.Where(R => R.RateRuleID == (int)item.Tag).ToList();
@@ -439,27 +479,15 @@
                         RR.Add(r[0]);
                     else
                     {
-                        Rule rule = new Rule();
-                        rule.ChannelID = mChannelID;
-                        rule.VenueID = mVenueID;
-                        rule.ProductTypeID = ProductTypeMap[cmbRoomTypes.Text];
-                        rule.FromDate = DateTime.Parse(item.SubItems[2].Text);
-                        rule.ToDate = DateTime.Parse(item.SubItems[3].Text);
-                        rule.RuleType = getRuleTypeInt(item.SubItems[0].Text);
-                        rule.PublicRateID = Convert.ToInt32(item.SubItems[5].Text);
-                        rule.CompanyRateID = Convert.ToInt32(item.SubItems[6].Text);
-                        if (rule.RuleType >= 0)
-                        {
-                            var value = item.SubItems[1].Text;
-                            if (rule.RuleType == 0 || rule.RuleType == 3 || rule.RuleType == 4)
-                                rule.RuleValue = value == "Yes" ? 1 : 0;
-                            else
-                                rule.RuleValue = Convert.ToInt32(value);
-
+                        if (tryReadRule(item, out var rule))
                             RR.Add(rule);
-                        }
+                        else
+                            unreadable++;
                     }
                 }
+
+                if (unreadable > 0)
+                    MessageBox.Show(unreadable.ToString() + " listed rule(s) could not be read and will not be removed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 if (!SduCache.ListIsNullOrEmpty(RR))
                     deleteRateRules(RR);
